Decoding a received frame crashes when the buffer ends before the payload length given in its third byte, or when that length is not a multiple of the bytes-per-value count. A short or partial frame should yield the complete values that did arrive instead of throwing.

ExtracaoDosDados_VariosEquipamentos_ExtracaoDeNLinhas copies the payload by trusting buffer[2]: it reads from index 3 up to buffer[2] + 3 and never checks buffer.Length. If a frame is cut short, or a stray byte is taken as the length, the copy reads past the end of the array and throws IndexOutOfRangeException. The grouping loops for 2, 3 and 4 bytes per value only test i < inumber.Count. When the payload count is not a multiple of the group size, the last pass reads inumber[i + 1], [i + 2] or [i + 3] beyond the list and throws ArgumentOutOfRangeException. The existing comment on the two-byte loop already states this. The method probably runs on bytes taken straight from the serial port, since one caller passes a received buffer with a variable line count, so a single bad frame can stop the whole receive path.

One option is to check the length at the top and return an empty list. That would throw away values that arrived intact and would still leave the grouping loops fragile. Instead I bound the payload copy by both the declared length and buffer.Length. I also make each grouping loop run only while a full group remains: i + 1, i + 2 or i + 3 must be below inumber.Count. Each complete value is still decoded exactly as before, and only an incomplete tail is dropped. Well-formed frames give the same result as today, so callers that pass one line per value, or whole frames, see no difference. The one-byte loop already cannot overrun.

Take the buffer {210, 5, 4, 1, 0} with two lines. The declared payload is 4 bytes, but only 2 follow index 2. Today k reaches 5 and the method throws. With the bound it collects {1, 0} and returns "1". A full payload {2, 1, 7} with two lines throws today on inumber[3]. With the new loop it returns "258", and the unpaired 7 is left out.

A test should pin three things: a truncated buffer returns the values that arrived, a payload with an odd tail drops only the tail, and an exact four-byte group decodes as before. The comment on the two-byte loop that promises an exception has to be rewritten so it describes the dropped tail.

@@ -357,7 +357,9 @@
             // buffer[2] is the payload length and the payload starts at index 3, the same layout
             // makesAssemblyGlobalProtocol builds.
             int k = 3;
-            for (; k < buffer[2] + 3; k++)
+            // The copy also stops at the end of buffer, so a frame cut short before its declared
+            // payload ends gives only the bytes that arrived instead of throwing.
+            for (; k < buffer[2] + 3 && k < buffer.Length; k++)
                 inumber.Add(buffer[k]);
 
             if (iNLines == 1)
@@ -373,11 +375,11 @@
 
             if (iNLines == 2)
             {
-                for (int i = 0; i < inumber.Count; i += 2)
+                for (int i = 0; i + 1 < inumber.Count; i += 2)
                 {
                     // The second byte becomes the high part: bytes 2 then 1 give
-                    // "0000000100000010", which is 258; the payload count must be a multiple of 2,
-                    // or inumber[i + 1] throws ArgumentOutOfRangeException.
+                    // "0000000100000010", which is 258; the loop stops when fewer than 2 bytes
+                    // remain, so a trailing byte without its pair is left out.
                     String strbinary = Convert.ToString(inumber[i + 1], 2).PadLeft(8, '0') + Convert.ToString(inumber[i], 2).PadLeft(8, '0');
                     slFrameStreaming.Add(Convert.ToInt32(strbinary, 2).ToString());
                 }
@@ -385,7 +387,8 @@
 
             if (iNLines == 3)
             {
-                for (int i = 0; i < inumber.Count; i += 3)
+                // Only complete groups of 3 bytes are decoded; an incomplete tail is left out.
+                for (int i = 0; i + 2 < inumber.Count; i += 3)
                 {
                     String strbinary = Convert.ToString(inumber[i + 2], 2).PadLeft(8, '0') + Convert.ToString(inumber[i + 1], 2).PadLeft(8, '0') + Convert.ToString(inumber[i], 2).PadLeft(8, '0');
                     slFrameStreaming.Add(Convert.ToInt32(strbinary, 2).ToString());
@@ -394,7 +397,8 @@
 
             if (iNLines == 4)
             {
-                for (int i = 0; i < inumber.Count; i += 4)
+                // Only complete groups of 4 bytes are decoded; an incomplete tail is left out.
+                for (int i = 0; i + 3 < inumber.Count; i += 4)
                 {
                     // A 32-character string whose first digit is 1 parses in base 2 as a negative
                     // Int32, so four bytes with the last one at 128 or above give a negative
